Saving the settings form can leave the host half-configured. The chosen address and HTTP port are written into the live settings before the HTTPS port has been checked. If a later check rejects the save, those values stay changed in memory. The next save then sees nothing new and does not ask for a restart, so the service keeps running on the old address or port.

Every address and port check should finish before any setting changes. A port that another program is already listening on should be rejected with the existing invalid-port warning, instead of failing only after the restart.

The save handler first parses both port boxes, and that part is sound: if either box does not parse, both are reset and nothing is touched. After that, the handler mixes checking and applying. It writes the selected host address straight into Program.Setup.Settings.ServiceIP. Then it checks the HTTP port and writes it into ServicePortHttp. Only after that does it check the HTTPS port. Each rejection shows a warning, resets one box and returns, but whatever was written earlier stays in the in-memory settings.

Here is why that matters. Say the stored settings are localhost, 8080 and 8443. The user picks the machine name, types 8081 for HTTP and 7000 for HTTPS, and presses Save. The address is assigned and restart is flagged. HTTP 8081 passes the range check and the same-port check, so it is assigned too. HTTPS 7000 fails PortIsValid, so the invalid-port warning appears, the HTTPS box goes back to 8443 and the handler returns. The form stays open. In memory, ServiceIP is now the machine name and ServicePortHttp is 8081.

If the user now presses Save again, the address comparison sees no difference, the HTTP comparison sees 8081 against 8081, and the HTTPS box matches 8443. isRestart stays false. The settings are saved and NeedRestart(false) is called. The configuration on disk names the new address and port, but the listener keeps running on the old ones until something else restarts it. The root cause is that "changed" is measured against settings that the failed attempt has already mutated.

The fix is to separate validation from application. I compute the selected address and whether each port differs from its stored value up front. Both ports go through every check before anything is assigned. Only then are the address, HTTP port and HTTPS port written, each raising isRestart as before. With the example above, the second press sees the machine name against localhost and 8081 against 8080 and still flags the restart. The assignments and the SSL binding run exactly as they do today once everything passes.

I also consider simply calling Program.Setup.Load() on every rejection, since Cancel and FormClosing already use it to throw edits away. That would restore the stored values, but it would also discard whatever the user changed in the property grid, where the device manager settings live. It hides the problem rather than removing the ordering that causes it. Validating first is the smaller and more honest change.

The second gap is that a port is accepted as long as it lies between 8000 and IPEndPoint.MaxPort and differs from the other box. Nothing checks whether another program already listens on it. The save goes through, the restart happens, and only then does the listener fail to bind, with the form already closed. I want such a port turned away while the user can still correct it.

For that check I use IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners() from System.Net.NetworkInformation, which is part of the standard library. This needs a new using directive. I treat a port as taken if any active listener uses it on any local address. That is deliberately cautious: a listener bound to one specific address would still clash on the wildcard or machine-name bindings this host can choose.

The host itself is running while the form is open, so its own current ports show up as active listeners. A changed port never equals its own stored value, but it can equal the other stored port. The main case is a swap: HTTP 8080 becomes 8443 and HTTPS 8443 becomes 8080. Both new ports are "in use", but only by this host, and the swap must keep working as it does today. So the in-use check ignores both ports currently stored in the settings. That is safe precisely because nothing is assigned before validation ends; if the stored values could already be mutated, this exclusion would be unreliable.

For a swap under the new lines, HTTP 8443 passes the range check, differs from the HTTPS box value 8080, and is skipped by the in-use check because it is a stored port. HTTPS 8080 passes the same way. Both are then assigned and the SSL binding runs for 8080. A different case is HTTP changed to 8443 while HTTPS stays 8443. That is still caught by the same-port comparison with the existing samePortsError message, just as before.

The four copies of MessageBox.Show followed by a box reset collapse into one helper. It takes the port, the other port, the box to reset and the stored value to put back. The order of checks stays as today: range first, then the same-port comparison, then the new in-use test. I reuse the "invalidPort" resource for an occupied port rather than calling Dictionary.GetResource with a key I cannot be sure exists in every language table. The user sees the same warning as for an out-of-range port, which is accurate enough: the port cannot be used. The helper takes a Control for the box, since only Text is needed and the port boxes are probably plain text boxes.

Which box is reset stays the same. A bad HTTP port resets only the HTTP box. A bad HTTPS port resets only the HTTPS box. A parse failure still resets both. HTTP is still checked before HTTPS, so when both are wrong the user sees the HTTP warning first, as today.

The comment saying that driver settings and the autorun task are saved only after the ports pass remains true. The new comment above the checks explains why they now come before every assignment, so the reason is not lost in a later cleanup. PortIsValid keeps its range and its comment; the in-use test is a separate method so the pure range rule stays simple.

Existing callers are not affected. The form is still built with a single restart callback. That callback still receives true when something that needs a restart changed, and false otherwise. The visible messages are the same resource strings. The one difference a user notices is that a port already held by another program is now refused.

A test in the settings tests should cover the reported sequence with the restart flag. Reject a save with a valid new HTTP port and an out-of-range HTTPS port, then reset HTTPS to its stored value and save again; the callback must receive true. Another test should start a TcpListener on a free port of 8000 or above, enter that port for HTTP, and assert that the save is refused and ServicePortHttp is unchanged. A third test should confirm that swapping the two stored ports is still accepted.

@@ -8,6 +8,7 @@
 using Telbebex.PrintServiceHost;
 using System.Net;
 using System.Net.Sockets;
+using System.Net.NetworkInformation;
 using Microsoft.Win32;
 using Telbebex.PrintServiceHost.Helpers;
 using Telbebex.PrintServiceHost.Properties;
@@ -213,51 +214,40 @@
                 return;
             }
 
+            // Every check runs before any setting changes. A rejected save then leaves the stored
+            // address and ports untouched, so the next save still sees them as changed and asks
+            // for a restart.
+            string hostIP = this.cbHostIP.SelectedItem.ToString();
+            bool httpChanged = Program.Setup.Settings.ServicePortHttp != httpPort;
+            bool httpsChanged = Program.Setup.Settings.ServicePortHttps != httpsPort;
+
+            if (httpChanged && !this.ValidatePort(httpPort, httpsPort, this.tbHttp, Program.Setup.Settings.ServicePortHttp))
+            {
+                return;
+            }
+
+            if (httpsChanged && !this.ValidatePort(httpsPort, httpPort, this.tbHttps, Program.Setup.Settings.ServicePortHttps))
+            {
+                return;
+            }
+
             // Save host IP address
-            if (Program.Setup.Settings.ServiceIP != this.cbHostIP.SelectedItem.ToString())
-            {
-                Program.Setup.Settings.ServiceIP = this.cbHostIP.SelectedItem.ToString();
+            if (Program.Setup.Settings.ServiceIP != hostIP)
+            {
+                Program.Setup.Settings.ServiceIP = hostIP;
                 isRestart = true;
             }
 
             // Save HTTP Listener port
-            if (Program.Setup.Settings.ServicePortHttp != httpPort)
-            {
-                if (!this.PortIsValid(httpPort))
-                {
-                    MessageBox.Show(Dictionary.GetResource("invalidPort"), Dictionary.GetResource("strAttention"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    this.tbHttp.Text = Program.Setup.Settings.ServicePortHttp.ToString();
-                    return;
-                }
-
-                if (httpPort == httpsPort)
-                {
-                    MessageBox.Show(Dictionary.GetResource("samePortsError"), Dictionary.GetResource("strAttention"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    this.tbHttp.Text = Program.Setup.Settings.ServicePortHttp.ToString();
-                    return;
-                }
-
+            if (httpChanged)
+            {
                 Program.Setup.Settings.ServicePortHttp = httpPort;
                 isRestart = true;
             }
 
             // Save HTTPS Listener settings
-            if (Program.Setup.Settings.ServicePortHttps != httpsPort)
-            {
-                if (!this.PortIsValid(httpsPort))
-                {
-                    MessageBox.Show(Dictionary.GetResource("invalidPort"), Dictionary.GetResource("strAttention"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    this.tbHttps.Text = Program.Setup.Settings.ServicePortHttps.ToString();
-                    return;
-                }
-
-                if (httpPort == httpsPort)
-                {
-                    MessageBox.Show(Dictionary.GetResource("samePortsError"), Dictionary.GetResource("strAttention"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    this.tbHttps.Text = Program.Setup.Settings.ServicePortHttps.ToString();
-                    return;
-                }
-
+            if (httpsChanged)
+            {
                 Program.Setup.Settings.ServicePortHttps = httpsPort;
                 // The binding uses the port that was just stored, so it must follow the assignment
                 // above.
@@ -525,6 +515,61 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks a changed listener port against the allowed range, the other listener port and
+        /// the ports other programs already listen on. On failure the warning is shown and the
+        /// box goes back to the stored value.
+        /// </summary>
+        /// <param name="port">The new port.</param>
+        /// <param name="otherPort">The new value of the other listener port.</param>
+        /// <param name="box">The box the port was typed in.</param>
+        /// <param name="storedPort">The port stored in the settings.</param>
+        /// <returns>True if the port can be used.</returns>
+        private bool ValidatePort(int port, int otherPort, Control box, int storedPort)
+        {
+            string resourceKey = null;
+
+            if (!this.PortIsValid(port))
+            {
+                resourceKey = "invalidPort";
+            }
+            else if (port == otherPort)
+            {
+                resourceKey = "samePortsError";
+            }
+            else if (this.PortIsInUse(port))
+            {
+                resourceKey = "invalidPort";
+            }
+
+            if (resourceKey == null)
+            {
+                return true;
+            }
+
+            MessageBox.Show(Dictionary.GetResource(resourceKey), Dictionary.GetResource("strAttention"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Text = storedPort.ToString();
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether another program already listens on the port, on any local address.
+        /// </summary>
+        /// <param name="port">The port to check.</param>
+        /// <returns>True if the port is taken by another program.</returns>
+        private bool PortIsInUse(int port)
+        {
+            // The stored ports belong to this host's own listeners, so swapping the HTTP and
+            // HTTPS ports is not taken for a clash with another program.
+            if (port == Program.Setup.Settings.ServicePortHttp || port == Program.Setup.Settings.ServicePortHttps)
+            {
+                return false;
+            }
+
+            IPEndPoint[] listeners = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners();
+            return listeners.Any(endPoint => endPoint.Port == port);
+        }
+
         private void pgSettings_Click(object sender, EventArgs e)
         {
         }
